Saving WCS settings only works if the same process has loaded them first. Calling SavePara on a fresh WCSPara fails with a null reference, although it is meant to create the table itself. Loading and DeepClone also quietly replace the shared SQLiteEngine and SqlitePara with ones for the default file, so an engine assigned by a caller is lost and a later save goes elsewhere.

Saving and loading should work in either order, Tb_WCSInfo should be usable from the start, and loading or copying should leave the shared engine alone. Seeding an empty table should be a single insert. Existing settings files must stay readable.

The settings are one JSON string in a one-column table, and two methods look after it. InitPara and SavePara each carry their own table check, their own select and their own insert statement, yet only InitPara builds mTb_WCSInfo, the description both depend on. That split is the root of the first problem: SavePara looks self-sufficient, because it creates a missing table and chooses between insert and update, but its very first line reads mTb_WCSInfo.TableName.

Take a process that does new WCSPara(), sets HttpURL and calls SavePara straight away. mTb_WCSInfo is still null, so the TableExist check throws a NullReferenceException before any SQL runs. The create branch beneath it can never help a caller who has not loaded first. With the description built on demand, the same call creates the table, finds no row, inserts the JSON and returns true, provided the engine answers "ok".

The second problem is quieter. The public constructor assigns both static fields, mSqlitePara and mSQLiteEngine. Json.NET goes through that constructor whenever it deserializes a WCSPara, and both InitPara and DeepClone deserialize one. So reading settings, which ought to touch only the instance, has a side effect on state that every instance shares.

A concrete case: a caller assigns WCSPara.SQLiteEngine an engine for a second file and calls InitPara. The select runs against the second file, as intended. Deserializing the row then runs the constructor, and the shared engine is now a fresh one for Setting_System_File. The next SavePara writes to the default file while returning true. Under the new lines the engine is still the assigned one after the load, so the save lands in the second file.

For the description, the natural home is the Tb_WCSInfo getter. It already is the public way to reach it, and today it hands out null until someone has loaded. Building it there on first access gives one rule to all users of the table, inside the class and outside. I considered a static initialiser instead, but that would read TableStruct.Pre_TableName at type initialisation, and I would have to check that nothing assigns the prefix later. Building on first use stays closer to today's timing.

Calling InitPara from SavePara would be the shortest way to satisfy the ordering, and it would be wrong. InitPara overwrites the fields with what is stored, so a caller who sets HttpURL and then saves would have the new value replaced by the old one just before writing. The two methods should share the table work and nothing more, which is why I put that work in small private helpers.

There are three of them. EnsureTable creates the table when it is missing. ReadConfig returns the text of the first row, or null when there is no row. WriteConfig serializes this object and inserts or updates depending on a flag. InitPara becomes ensure, read, seed if empty, load; SavePara becomes ensure, then write according to whether a row exists. The column name now has to agree in the description, the read and both statements, so it becomes a constant with the same value, mConfig.

For the engine, the obvious candidate is to stop the constructor from replacing an engine that already exists. I prefer not to: the tests delete the settings file before they work with it, and a new instance giving a fresh engine for that file is probably something they lean on. Explicit construction therefore keeps its present effect, and only the JSON route changes.

That route gets its own private constructor marked with JsonConstructor. C# needs a signature distinct from the public one, so it takes isControl, which Json.NET matches to the IsControl member without regard to case, and it assigns that field. The other fields are set by name after construction. Field initialisers still run, so a stored object that lacks TimeOut still yields 50000, and one that lacks IsControl yields false, the same as the class default.

JsonConvert.PopulateObject on this would also avoid the constructor, and I looked at it for InitPara. It has two drawbacks. A value that fails to convert halfway through would leave the object partly overwritten, whereas now the whole row is read before any field is assigned. Members missing from the row would also keep whatever the instance holds instead of the class default. Neither difference is wanted, and DeepClone would need separate treatment anyway.

Seeding changes slightly. Today a newly created table gets an insert at once, and if the following select finds nothing, a second insert is tried. With a single path, a new table and an existing empty one are the same case: the read returns null, one insert runs, and the read is repeated. If that insert fails there is no second attempt, and the fields keep their present values as they do now. Repeating an identical statement immediately is hardly a useful recovery, so I accept that.

The remaining edges hold. A row whose column is SQL null gives an empty string from ToString, not null, so ReadConfig still reports a row and SavePara still updates instead of inserting a second one. Single quotes in a value are still doubled before going into the literal, now in one place. If two threads ask for the description at the same moment, each builds an equal one and the last assignment wins, which is harmless. The stored JSON keeps its shape, because I add no public instance member, and the update still rewrites every row.

Existing callers keep what they have. The program calls InitPara before SavePara, and the tests save from a DeepClone copy after a load; both sequences go through the same table and the same row. The comments need attention too: the header states that InitPara must come first, the constructor summary mentions JSON deserialization, and DeepClone says that the constructor runs again. All three would become false, so they change along with the code.

Tests should pin down both orders and the shared state. One case deletes the settings file, constructs an instance, changes HttpURL, saves without loading, expects true, and reads the value back through a second instance. Since mTb_WCSInfo is static, that case only proves the point when nothing earlier in the process has touched it, so it probably deserves its own process or a reset through reflection. Another holds a reference to WCSPara.SQLiteEngine, calls InitPara and DeepClone, and asserts that the same object is still there. A third runs InitPara on an empty table and checks that exactly one row exists afterwards.

@@ -1,8 +1,8 @@
 /*
  * Settings for a WCS interface are kept as one JSON string in a single-column SQLite table stored
- * in a settings file under the startup path. The constructor builds the SQLite parameters and
- * engine, which are static and so shared by every instance. InitPara must run before SavePara,
- * because it builds the table description that SavePara uses. InitPara loads the stored row into
+ * in a settings file under the startup path. The public constructor builds the SQLite parameters
+ * and engine, which are static and so shared by every instance; loading and copying leave them
+ * as they are. InitPara and SavePara may run in either order: InitPara loads the stored row into
  * this object, seeding it with the current values if empty, and SavePara writes this object back.
  */
 using LA_02_00_DataAccessLib;
@@ -31,6 +31,7 @@
         public string DeviceType = "化成";
         private static SqlitePara mSqlitePara;
         private static SQLiteEngine mSQLiteEngine;
+        private const string ConfigColumn = "mConfig";
         private static TableStruct mTb_WCSInfo;
         public static SqlitePara SqlitePara
         {
@@ -63,12 +64,20 @@
         {
             get
             {
+                if (mTb_WCSInfo == null)
+                {
+                    // The table has exactly one column, holding the whole serialized object.
+                    ColumnStruct mHeader = new ColumnStruct();
+                    mHeader.columnName = ConfigColumn;
+                    mHeader.columnType = ColumnType.TEXT;
+                    mTb_WCSInfo = new TableStruct(TableStruct.Pre_TableName + "WCSInfo", new ColumnStruct[] { mHeader });
+                }
                 return mTb_WCSInfo;
             }
         }
         /// <summary>
-        /// Each new instance, including those created during JSON deserialization, replaces the
-        /// shared engine with a fresh one for the same file.
+        /// Each instance created this way replaces the shared engine with a fresh one for the
+        /// default settings file.
         /// </summary>
         public WCSPara()
         {
@@ -76,51 +85,39 @@
             mSqlitePara = new SqlitePara(Setting_System_File, SqlitePWD);
             mSQLiteEngine = new SQLiteEngine(mSqlitePara);
         }
+        /// <summary>
+        /// Json.NET uses this constructor, so that reading settings from JSON leaves the shared
+        /// parameters and engine as they are. It sets the other fields by name afterwards.
+        /// </summary>
+        [JsonConstructor]
+        private WCSPara(bool isControl)
+        {
+            IsControl = isControl;
+        }
         public WCSPara DeepClone()
         {
             // Only public instance fields go through JSON, so static members are not part of the
-            // copy; deserializing runs the constructor again.
+            // copy; the shared engine stays the one in use.
             return JsonConvert.DeserializeObject<WCSPara>(JsonConvert.SerializeObject(this));
         }
         public void InitPara()
         {
 
-            if (mTb_WCSInfo == null)
+            EnsureTable();
+
+            string sConfig = ReadConfig();
+            // A table without rows, newly created or not, is seeded with this object's current
+            // values, so the load below reads them back unchanged.
+            if (sConfig == null)
             {
-                // The table has exactly one column, mConfig, holding the whole serialized object.
-                ColumnStruct[] mHeaders = new ColumnStruct[1];
-                for (int i = 0; i < mHeaders.Length; i++)
-                {
-                    mHeaders[i] = new ColumnStruct();
-                }
-                mHeaders[0].columnName = "mConfig";
-                mHeaders[0].columnType = ColumnType.TEXT;
-                mTb_WCSInfo = new TableStruct(TableStruct.Pre_TableName + "WCSInfo", mHeaders);
-            }
-
-            // Doubling single quotes lets the JSON sit inside the single-quoted SQL literal below.
-            String sPara = JsonConvert.SerializeObject(this).Replace("'", "''");
-
-            if (!mSQLiteEngine.TableExist(mTb_WCSInfo.TableName))
-            {
-                mSQLiteEngine.CreateTable(mTb_WCSInfo);
-                // A newly created table is seeded with this object's current values, so the load
-                // below reads them back unchanged.
-                mSQLiteEngine.ExecuteNoQuery("insert into " + mTb_WCSInfo.TableName + " (mConfig)values('" + sPara + "')");
-            }
-            DataTable mdt = mSQLiteEngine.ExecuteDataTable("select * from " + mTb_WCSInfo.TableName);
-            // This covers an existing table that has no rows: it inserts the current values and
-            // queries again.
-            if (mdt == null || mdt.Rows.Count <= 0)
-            {
-                mSQLiteEngine.ExecuteNoQuery("insert into " + mTb_WCSInfo.TableName + " (mConfig)values('" + sPara + "')");
-                mdt = mSQLiteEngine.ExecuteDataTable("select * from " + mTb_WCSInfo.TableName);
+                WriteConfig(false);
+                sConfig = ReadConfig();
                 // If the table is still empty, the fields keep their present values.
-                if (mdt == null || mdt.Rows.Count <= 0) return;
+                if (sConfig == null) return;
             }
 
             // Only the first row is read; its values overwrite each instance field one by one.
-            WCSPara mPara = JsonConvert.DeserializeObject<WCSPara>(mdt.Rows[0]["mConfig"].ToString());
+            WCSPara mPara = JsonConvert.DeserializeObject<WCSPara>(sConfig);
             IsControl = mPara.IsControl;
             HttpURL = mPara.HttpURL;
             mHouseCode = mPara.mHouseCode;
@@ -131,22 +128,48 @@
 
         public bool SavePara()
         {
-            if (!mSQLiteEngine.TableExist(mTb_WCSInfo.TableName))
+            EnsureTable();
+            return WriteConfig(ReadConfig() != null);
+        }
+
+        /// <summary>
+        /// Creates the settings table if it is missing. A new table has no row yet.
+        /// </summary>
+        private static void EnsureTable()
+        {
+            if (!mSQLiteEngine.TableExist(Tb_WCSInfo.TableName))
             {
-                mSQLiteEngine.CreateTable(mTb_WCSInfo);
+                mSQLiteEngine.CreateTable(Tb_WCSInfo);
             }
-            string sSql = "Select * from " + mTb_WCSInfo.TableName;
-            DataTable mdt = mSQLiteEngine.ExecuteDataTable(sSql);
+        }
+
+        /// <summary>
+        /// Returns the serialized settings in the first row, or null if the table has no row.
+        /// </summary>
+        private static string ReadConfig()
+        {
+            DataTable mdt = mSQLiteEngine.ExecuteDataTable("select * from " + Tb_WCSInfo.TableName);
+            if (mdt == null || mdt.Rows.Count == 0) return null;
+            return mdt.Rows[0][ConfigColumn].ToString();
+        }
+
+        /// <summary>
+        /// Stores this object in the settings table, which must already exist.
+        /// </summary>
+        private bool WriteConfig(bool rowExists)
+        {
+            string sSql;
+            // Doubling single quotes lets the JSON sit inside the single-quoted SQL literal below.
             String sPara = JsonConvert.SerializeObject(this).Replace("'", "''");
             // With no row present it inserts; otherwise the update below has no WHERE clause and
             // rewrites every row.
-            if(mdt ==null || mdt.Rows.Count == 0)
+            if (!rowExists)
             {
-                sSql = "insert into " +mTb_WCSInfo.TableName+ " (mConfig)values('"+sPara+"')";
+                sSql = "insert into " + Tb_WCSInfo.TableName + " (" + ConfigColumn + ")values('" + sPara + "')";
             }
             else
             {
-                sSql = "Update " + mTb_WCSInfo.TableName + " set mConfig = '" + sPara + "'";
+                sSql = "Update " + Tb_WCSInfo.TableName + " set " + ConfigColumn + " = '" + sPara + "'";
             }
             string str = mSQLiteEngine.ExecuteNoQuery(sSql);
             // ExecuteNoQuery reports success as the string "ok"; any other result returns false.
